The progress bar's growth always takes the same time, whether the player gains a sliver of the rail or half of it. Small gains crawl and large ones rush, so the motion says little about how much was earned. Designers should be able to opt in, from the inspector, to a growth time that follows the size of the gain. Existing setups must keep today's timing.

Today the growth is a single DOFillAmount tween towards the new progress, and its length is always _fillDuration, 0.5 s by default. The distance covered plays no part. By the existing comment, scores of 20 to 60 move the fill from 0.25 to 0.75, half a rail in 0.5 s. A gain from 20 to 24 would move it only from 0.25 to 0.30, assuming progress is linear in score as that comment suggests, and it takes the same 0.5 s. The average speed differs by a factor of ten, and the short move also holds back the flash appended after it.

The most direct cure would be a constant speed, with the duration equal to the gain times a full-rail time. That makes tiny gains almost instant: 0.05 of a rail would last 0.025 s, and the eye would catch only the flash. DOTween's speed-based mode has the same flaw, and it would also turn _fillDuration into a speed. I prefer to interpolate between a shortest time and _fillDuration by the fraction of the rail gained. The existing field keeps its unit and becomes the time for a whole rail, while the new minimum guarantees visible motion. With a minimum of 0.15 s, the gain of 0.05 lasts 0.1675 s and the gain of 0.5 lasts 0.325 s.

This has to be opt-in, because _fillDuration has probably been tuned in scenes or prefabs against its present meaning. A serialized bool that defaults to false leaves those alone: with it off, the helper returns _fillDuration, so both examples still take 0.5 s. The tooltips need to say that the field's meaning shifts when the option is on, since a designer who enables it without raising _fillDuration will see every gain shorter than a full rail play faster than before.

A few inputs deserve care. If the score rises but progress is already at its ceiling, the gain is zero and the tween lasts the minimum, after which the flash still follows. Mathf.Lerp clamps its fraction, so an unexpected negative gain or one above a full rail stays within the two bounds. Someone could also set the minimum above _fillDuration, which would make small gains slower than large ones; capping the minimum at _fillDuration avoids that inversion and simply yields a fixed time. The Min attribute keeps the minimum from being entered as a negative number in the inspector.

Grow needs both progress values to know the gain, so I read each once into a local and use them for the starting fill, the target and the duration. The ease, the flash and its 0.12 s default stay as they are. A test should pin that the option off gives exactly _fillDuration for any gain, and that with it on a zero gain gives the minimum, a full rail gives _fillDuration, half a rail gives the midpoint, and a minimum larger than _fillDuration never lengthens the growth.

@@ -14,6 +14,11 @@
 {
     [SerializeField] private LevelSelectorTrack _track;
     [SerializeField] private float _fillDuration = 0.5f;
+    [Tooltip("When on, small gains fill faster than large ones and Fill Duration is the time for a whole rail.")]
+    [SerializeField] private bool _scaleFillDurationByGain = false;
+    [Tooltip("Shortest fill time, approached by the smallest gains. Only used when the duration scales by gain.")]
+    [Min(0f)]
+    [SerializeField] private float _minFillDuration = 0.15f;
     [SerializeField] private Ease _fillEase = Ease.OutCubic;
     [SerializeField] private Color _flashColor = Color.white;
     [SerializeField] private float _flashDuration = 0.12f;
@@ -79,11 +84,13 @@
         fill.gameObject.SetActive(true);
         // Starts from the old value so the bar grows instead of jumping; scores of 20 to 60 tween
         // from 0.25 to 0.75.
-        fill.fillAmount = LevelSelectorViewModel.Progress(before);
+        float startProgress = LevelSelectorViewModel.Progress(before);
+        float endProgress = LevelSelectorViewModel.Progress(after);
+        fill.fillAmount = startProgress;
 
         Sequence sequence = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
         sequence.Append(fill
-            .DOFillAmount(LevelSelectorViewModel.Progress(after), _fillDuration)
+            .DOFillAmount(endProgress, GetFillDuration(endProgress - startProgress))
             .SetEase(_fillEase));
         sequence.Append(fill.DOColor(_flashColor, _flashDuration));
         sequence.Append(fill.DOColor(litColor, _flashDuration));
@@ -97,6 +104,20 @@
 
         sequence.OnComplete(Finish);
         _sequence = sequence;
+    }
+
+    // The gain is the fraction of the rail that the fill covers, from 0 to 1.
+    private float GetFillDuration(float gain)
+    {
+        if (!_scaleFillDurationByGain)
+        {
+            return _fillDuration;
+        }
+
+        // Interpolates from a minimum rather than using a constant speed, so a tiny gain is still
+        // seen moving. The minimum is capped so that small gains never take longer than large ones.
+        float shortest = Mathf.Min(_minFillDuration, _fillDuration);
+        return Mathf.Lerp(shortest, _fillDuration, gain);
     }
 
     private void Cancel(LevelSelectorState previous, LevelSelectorState current)
